The arc segment works out "how far round from the start is this point, in the arc's direction" twice, once in the on-arc test and once for the elevation fraction, each with its own wrap-around arithmetic. Both places should share one definition so they cannot drift apart.

Today NLArcSegment.DistanceFrom first calls OnArc, which takes the signed angle difference between the point and Point1 (flipped by m_ccw) and folds it into one turn with the double modulo. It compares the result with Sweep. If the point passes, DistanceFrom computes the same signed difference again and applies the same folding inline before dividing by Sweep. So Sweep is evaluated twice, each time with two Inverse calls. The two copies of the wrap-around expression also have to stay exactly in step. If someone adjusts the tolerance or direction handling in one, the on-arc test and the interpolation fraction would disagree. The point would then count as on the arc but get a t outside 0..1, or the reverse.

I want one private helper that returns the folded angle from the start to a point. OnArc becomes a one-line comparison of that value with Sweep, and Extend keeps using it unchanged. In DistanceFrom I take the helper's value and Sweep once each. I test the value directly and then reuse it for t. I considered having DistanceFrom simply keep calling OnArc and the helper separately. That still computes the angle twice. Reading the value once makes it plain that the test and the fraction use the same number.

Behaviour must stay identical. The old t expression parses as ((from % 2π + 2π) % 2π) / Sweep, because % and / share precedence and group left to right. That is exactly the helper's result divided by the same Sweep. Take a counter-clockwise arc from 350° to 10° and a point at 0°. The difference is −350°, and folding gives 10°. Sweep is 20°, so the point is on the arc and t = 0.5 both before and after. For a point at 90°, the fold gives 100°, which exceeds 20°. It falls through to the nearer end point in both versions. A full circle, where the ends are equal and Sweep is 2π, accepts every point as before.

Nothing outside the arc class changes. Callers that build arcs from DXF data or call DistanceFrom and Length get the same values. A test should pin DistanceFrom for a wrapping counter-clockwise arc and a clockwise one, including elevation interpolation at the midpoint. It should also check that Extend still adds only the quadrant extremes lying on the arc.

@@ -103,13 +103,14 @@
 
         public override double DistanceFrom(NLLocation loc)
         {
-            if (OnArc(loc))
+            double sweep = Sweep;
+            double from = SweptTo(loc);
+            if (from <= sweep)
             {
                 NLLocation onArc = m_center.Traverse2D(Angle(loc), Radius);
-                double from = m_ccw ? Angle(loc) - Angle(Point1) : Angle(Point1) - Angle(loc);
                 // t is the fraction of the sweep reached at the point and is used to interpolate
                 // elevation between the ends.
-                double t = (from % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI) / Sweep;
+                double t = from / sweep;
                 double z = Point1.IsVerticalValid() && Point2.IsVerticalValid() ? Point1.z + t * (Point2.z - Point1.z) : NLConstants.MissingValue;
                 return Distance3D(new NLLocation(onArc.x, onArc.y, z), loc);
             }
@@ -139,11 +140,13 @@
             return angle;
         }
 
-        private bool OnArc(NLLocation loc)
+        /// <summary>The angle turned from the start to the point in the arc's direction, folded into one turn.</summary>
+        private double SweptTo(NLLocation loc)
         {
             double from = m_ccw ? Angle(loc) - Angle(Point1) : Angle(Point1) - Angle(loc);
-            from = (from % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
-            return from <= Sweep;
+            return (from % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
         }
+
+        private bool OnArc(NLLocation loc) => SweptTo(loc) <= Sweep;
     }
 }
